A task created with a timer reports how long it has run, but not how much longer it will probably take, so every progress display has to work that out itself. Offer an estimated remaining time per task, with a clear "unknown" when nothing can be projected.

Elapsed gives the time since the start when the task keeps a timer, and TimeSpan.Zero otherwise. That is the only time figure here, and it looks backwards. The model already holds the value and its bounds, so the task has everything needed to project forward, yet a display that wants to show the time left must combine the pieces itself and handle the awkward cases each time.

I add a read-only property, EstimatedRemaining, that scales the elapsed time by the work left over the work done. I take the raw value and bounds rather than Percent, because a whole-number percentage is too coarse on long ranges: a task that has moved by less than one percent would look as if it had not started. The result is a nullable TimeSpan, because zero already has a meaning of its own: nothing left. Borrowing Elapsed's zero for a task without a timer would make an unknown estimate look like a completed one.

For a timed task over 0 to 200 at value 50 after 30 seconds, Elapsed gives 30 seconds today and nothing states the rest; the new property gives 30 * 150 / 50, so 90 seconds. The same task without a timer gives null, as does a timed one still at 0. A finished task, or one whose value has reached the maximum, gives zero with or without a timer. That check comes first, so a range whose minimum equals its maximum also gives zero and never reaches the division.

The subtractions are done in long so that wide int ranges do not overflow. A tiny step on a huge range can still project past what a TimeSpan holds, so the product is a double and is capped at TimeSpan.MaxValue. Tests should pin the null and zero cases exactly, and check the timed projection only loosely, since it follows the clock. The description at the top gains a sentence on the estimate.

@@ -3,7 +3,8 @@
  * read-only through Tasks, and raises TaskCreated with the task as sender; a task removes itself
  * from that list in Finish. Each task wraps a progress-bar model. Update clamps the value to the
  * model's range, refreshes the model's text and raises Updated, and Step goes through Update. Text
- * adds the whole-number percentage when the task was created with bCalcPercent.
+ * adds the whole-number percentage when the task was created with bCalcPercent. A task created
+ * with bSetTimer also estimates its remaining time from the progress made so far.
  */
 using System;
 
@@ -92,6 +93,26 @@
             get { return m_startTime.HasValue ? DateTime.Now - m_startTime.Value : TimeSpan.Zero; }
         }
 
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (IsFinished || m_model.Value >= m_model.MaxValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                long done = (long)m_model.Value - m_model.MinValue;
+                // Returns null without a timer or any progress, as there is no rate to project.
+                if (!m_startTime.HasValue || done <= 0)
+                {
+                    return null;
+                }
+                // Little progress on a huge range can exceed what a TimeSpan holds, hence the cap.
+                double ticks = (double)Elapsed.Ticks * ((long)m_model.MaxValue - m_model.Value) / done;
+                return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
+            }
+        }
+
         public int Percent
         {
             get
